Randomly generated truck orders that are created together can come from the same client, even when other clients have no order waiting. The choice only looks at clients already on the board, so orders in the same batch do not know about each other. When there is no information about occupied positions, every order goes to the first client in the list. Random orders made in one go should each get a different client while free ones remain, and missing position information should mean that everyone is free. Single orders and existing calls should otherwise work as before.

The client for a random order is chosen in getRamdomClientFromArray. It asks the truck order manager for the filled-position map, leaves out every client whose key is in it, gives each remaining client a weight of 1.0 and draws one by ID string. For a single order that is a sound rule: somebody who already has an order on the board is not picked again while others are free.

The rule breaks down when several orders are made in one go. generateNewOrdersR runs a loop of orderCount passes and collects the results in a local array. Nothing in the lines around the random call places a finished order on the board before the next pass starts, so the filled-position map most likely answers the same for each pass. The second order therefore draws from the same clients as the first, including the one the first order just took.

This is a case the game does reach. The truck order manager asks for one order in one place, but in another it passes newOrderCount, which can presumably be more than one. With five free clients and three random orders, the chance that all three clients differ is 5/5 times 4/5 times 3/5, which is 0.48. More than half of such batches would show somebody twice while other clients stand idle.

There is a second way to the same symptom, and it is worse. The weights are only filled inside the check that filledPosClientsMapR is not null. If that map is null, no client is ever collected, the probabilities map stays empty, and the selection falls through to the client at index 0. A null map probably just means that no position is filled, which is exactly the moment when everyone is free. Instead of an open draw, every order in the batch gets the first client.

What is missing is memory that lasts as long as the batch. I want generateNewOrdersR to create one map, batchClients, and hand it down through generateRandomOrder and generateNewOrderR to the client selection. generateNewOrderR writes the chosen client into it right after the choice, keyed by getKey(), because that is the key the filled-position map is already checked with. The next pass then sees the earlier choices beside the board.

I considered two other places for that memory. A field on the controller would avoid the extra parameter, but it would outlive the batch unless somebody remembered to clear it, and a controller used for two batches would carry stale exclusions. Writing the chosen client into the map returned by the truck order manager would be shorter still, but I don't know whether that map is a fresh copy or live state, and an order that has not been placed has no business there. A local map created per call has neither problem.

generateNewOrderR and getRamdomClientFromArray are both public, so their present calls have to keep compiling. I add the map as a last parameter that defaults to null, and null means that there is no batch to consider. generateRandomOrder is private, so there the parameter can simply be required. generateNewOrdersR keeps its signature, and both calls in the truck order manager stay as they are.

The collection of free clients moves into a private helper, collectFreeClients, because it is needed twice. It skips a client found in the filled map or in the batch map, treats either map being null as excluding nobody, fills the two maps used for the draw and returns the count. That count is still the sum of the weights, since each one is 1.0, so the value handed to getByProbability keeps its meaning and the draw stays even.

The second use is for exhaustion. A batch can be larger than the number of free clients, and then the first collection comes back with zero. Falling straight through to index 0 would be a step backwards, because that client may already be on the board, while today the draw at least stays among those who are not. So when a batch map was given and nobody is left, I collect again without it and draw among the clients that are free on the board. Only if that is empty too does the existing fallback to the first client apply. The repeated draw is even but makes no attempt to share the repeats out; I accept that, as the requirement only concerns the time while free clients remain.

Take clients A, B and C with B on the board, and a batch of two random orders. At present both passes collect A and C with a count of 2, so the second order repeats the first client half the time. With the batch map, if the first pass draws A, the second skips B because of the board and A because of the batch, collects only C with a count of 1, and must return C. If a third order is requested, the first collection gives 0, the second gives A and C with a count of 2, and one of them is repeated rather than B being used.

Now take the same three clients with a null filled-position map and three orders. Under the present code the probabilities map is empty every time, so the result is A, A, A. Under the new code the first pass collects all three, the second two and the third one, so each client appears exactly once in a random order. A single order in that situation also changes: it becomes an even draw over three clients instead of always A, which is intended.

Preset orders are a limit of this approach. They come ready-made from the preset manager, and the loop does not learn from it which client they carry, so they are not entered in the batch map. A random order in the same batch could still coincide with a preset one. I leave that alone and say so in a comment where the map is created, since the aim is the random choice, and presets are presumably fixed on purpose.

The comments need care as well. The summary on the client selection says that a null filled map leads to the first client, which becomes false, so it has to be rewritten together with the fallback order. The summary on generateNewOrderR should say that the supplied batch map is both read and written, because a caller that passes one will find it changed afterwards.

Tests should pin the distinctness, not a particular random result. With more free clients than orders, all client meta ids in a batch of random orders must differ, however often it is repeated. With a null filled map, a batch as large as the client list must use each client once. With one free client and two orders, both must get that client. With every client on the board, the first in the array must still come back, and a call without a batch map and with a filled map present must still reach every free client.

@@ -11,7 +11,11 @@
 
 public class SCOrderTemplateController
 {
-	private SCOrdersModel generateRandomOrder()
+	/// <summary>
+	/// Builds one random order for the player's level. batchClients holds the clients already
+	/// chosen for the batch being built, and the client of this order is added to it.
+	/// </summary>
+	private SCOrdersModel generateRandomOrder(ELMap batchClients)
 	{
 		SCOrderTemplateManager sCOrderTemplateManager = new SCOrderTemplateManager();
 		int level = SCGameState.sharedGameState(true).getUser().getLevel();
@@ -25,7 +29,7 @@
 		VGCategory category = VGObject.getCategory(2, 7);
 		ELArray allValuesN = category.getItems().getAllValuesN();
 		int randomProdTypeCountForLevel = sCOrderTemplateManager.getRandomProdTypeCountForLevel(level);
-		return generateNewOrderR(sCOrderTemplateManager, allValuesN, randomProdTypeCountForLevel, prodTypeConstructedProbMapForLevelR, level);
+		return generateNewOrderR(sCOrderTemplateManager, allValuesN, randomProdTypeCountForLevel, prodTypeConstructedProbMapForLevelR, level, batchClients);
 	}
 
 	/// <summary>
@@ -44,6 +48,10 @@
 			return null;
 		}
 		SCPresetTruckOrdersManager sCPresetTruckOrdersManager = new SCPresetTruckOrdersManager();
+		// Clients chosen for the random orders of this call, by client key. The orders are not on
+		// the board yet, so the filled-position map cannot tell about them. Preset orders bring
+		// their own client and are not recorded here.
+		ELMap batchClients = new ELMap();
 		ELArray eLArray = new ELArray();
 		for (int i = 0; i < orderCount; i++)
 		{
@@ -63,7 +71,7 @@
 			}
 			if (sCOrdersModel == null)
 			{
-				sCOrdersModel = generateRandomOrder();
+				sCOrdersModel = generateRandomOrder(batchClients);
 			}
 			// A null random order is left out, so the array can hold fewer than orderCount orders.
 			if (sCOrdersModel != null)
@@ -80,10 +88,16 @@
 	/// totals. prodTypeMap is changed in place: each non-empty drawn type key is removed, so that
 	/// key cannot be drawn again. A pass that finds no product map, no product or no meta object
 	/// adds nothing, so the order can hold fewer items than asked.
-	/// </summary>
-	public SCOrdersModel generateNewOrderR(SCOrderTemplateManager tmpManager, ELArray orderClients, int orderItemCount, ELMap prodTypeMap, int userLevel)
-	{
-		SCVGOrderClient ramdomClientFromArray = getRamdomClientFromArray(tmpManager, orderClients);
+	/// When batchClients is given, the clients in it are avoided while others are free, and the
+	/// client chosen here is added to it under its key.
+	/// </summary>
+	public SCOrdersModel generateNewOrderR(SCOrderTemplateManager tmpManager, ELArray orderClients, int orderItemCount, ELMap prodTypeMap, int userLevel, ELMap batchClients = null)
+	{
+		SCVGOrderClient ramdomClientFromArray = getRamdomClientFromArray(tmpManager, orderClients, batchClients);
+		if (batchClients != null && ramdomClientFromArray != null)
+		{
+			batchClients.setKeyValue(ramdomClientFromArray.getKey(), ramdomClientFromArray);
+		}
 		// Without a client, both multipliers stay at 1 and the name and meta id are empty.
 		float xpMultiplier = (ramdomClientFromArray != null) ? ((float)ramdomClientFromArray.getXpMultiplier()) : 1f;
 		float coinMultiplier = (ramdomClientFromArray != null) ? ((float)ramdomClientFromArray.getCoinMultiplier()) : 1f;
@@ -234,31 +248,50 @@
 	}
 
 	/// <summary>
-	/// Clients whose key appears in the filled-position map are left out. Each remaining client
-	/// gets weight 1.0, and the weights total availableCount, so the draw by ID string is uniform:
-	/// with 3 free clients, each has a one-in-three chance. When none qualify, including when the
-	/// filled map is null, the first client in the array is returned.
-	/// </summary>
-	public SCVGOrderClient getRamdomClientFromArray(SCOrderTemplateManager tmpManager, ELArray orderClients)
+	/// Fills clientsById and probabilities, both keyed by ID string, with the clients that a new
+	/// order can take, and returns how many there are. A client is left out when its key appears
+	/// in filledClients or in batchClients; a null map leaves nobody out. Each collected client
+	/// gets weight 1.0, so the returned count is also the total of the weights.
+	/// </summary>
+	private int collectFreeClients(ELArray orderClients, ELMap filledClients, ELMap batchClients, ELMap clientsById, ELMap probabilities)
+	{
+		int availableCount = 0;
+		for (int i = 0; i < orderClients.count(); i++)
+		{
+			SCVGOrderClient sCVGOrderClient = (SCVGOrderClient)orderClients.getValueAtIndex(i);
+			string clientKey = sCVGOrderClient.getKey();
+			if (filledClients != null && filledClients.getValueForKey(clientKey) != null)
+			{
+				continue;
+			}
+			if (batchClients != null && batchClients.getValueForKey(clientKey) != null)
+			{
+				continue;
+			}
+			availableCount++;
+			string clientId = sCVGOrderClient.getID().ToString();
+			clientsById.setKeyValue(clientId, sCVGOrderClient);
+			probabilities.setKeyValue(clientId, new ELDouble(1.0));
+		}
+		return availableCount;
+	}
+
+	/// <summary>
+	/// Draws a client that is neither in the filled-position map nor in batchClients. The draw is
+	/// uniform: with 3 free clients, each has a one-in-three chance. A null filled map counts as
+	/// an empty board. When the batch has used up the free clients, one of them is repeated, and
+	/// when every client is on the board, the first client in the array is returned.
+	/// </summary>
+	public SCVGOrderClient getRamdomClientFromArray(SCOrderTemplateManager tmpManager, ELArray orderClients, ELMap batchClients = null)
 	{
 		ELMap clientsById = new ELMap();
 		ELMap probabilities = new ELMap();
 		ELMap filledPosClientsMapR = SCGameState.sharedGameState(true).getTruckOrderManager().getFilledPosClientsMapR();
-		int availableCount = 0;
-		for (int i = 0; i < orderClients.count(); i++)
-		{
-			SCVGOrderClient sCVGOrderClient = (SCVGOrderClient)orderClients.getValueAtIndex(i);
-			if (filledPosClientsMapR != null)
-			{
-				ELObject valueForKey = filledPosClientsMapR.getValueForKey(sCVGOrderClient.getKey());
-				if (valueForKey == null)
-				{
-					availableCount++;
-					ELDouble eLDouble = new ELDouble(1.0);
-					clientsById.setKeyValue(sCVGOrderClient.getID().ToString(), sCVGOrderClient);
-					probabilities.setKeyValue(sCVGOrderClient.getID().ToString(), eLDouble);
-				}
-			}
+		int availableCount = collectFreeClients(orderClients, filledPosClientsMapR, batchClients, clientsById, probabilities);
+		if (availableCount == 0 && batchClients != null)
+		{
+			// Repeating a client of this batch is better than taking one already on the board.
+			availableCount = collectFreeClients(orderClients, filledPosClientsMapR, null, clientsById, probabilities);
 		}
 		SCVGOrderClient selectedClient = null;
 		SC.Log("Q-A Log --- {ORDER CLIENT CHECKING}");
